Pickups on the water only ever run out. The ship starts with five floating pickups, and each one it touches is removed for good, so after a few collections the sea is empty for the rest of the session. Collected pickups should come back one at a time after a short delay, never above the starting count. A returning pickup should not appear on the tile the ship is on, where it would be collected the moment it appears. No two pickups, new ones included, should share a tile when a free one can be found.

The class keeps a plain array of `pick` structs with `NumberItems` as the live count. The constructor calls `AddItem` five times. After that, nothing grows the list again: `Update` walks the items, and when `Grid.TileModelCollision` reports the ship's box on an item's tile it hands out the reward and calls `RemoveItem(i)`. Nothing else in the class ever calls `AddItem`, so the count only goes down. The class summary talks about a growing and shrinking list, but in play it only shrinks. Once all five are gone, `Update`, `Draw` and `DrawParticles` loop over nothing.

`Update` is given `shipTile` and `elapsedTime`, so it already has what a respawn needs: a clock and the tile to keep clear. I want to keep the tile clear because of how collection works. It compares the ship's bounding box with the item's tile, not with its bobbing position. A pickup placed on the ship's own tile would therefore be collected on the very next `Update`, and the player would get a reward and a message with no warning.

My plan is a per-instance `RespawnTimer` with two constants, `MAX_ITEMS` at 5 and `RESPAWN_DELAY` at 10. After the collision loop and the particle reset, `Update` calls a small `UpdateRespawn(shipTile, elapsedTime)`. While the list is full, that method keeps the timer at zero, so the delay starts counting only when a pickup is taken, not from some earlier time. While the list is short, it adds `elapsedTime`. Once the delay is reached, it resets the timer and adds a single item. If several pickups were collected close together, they come back one per delay, not all at once. `elapsedTime` is probably in seconds, since it goes straight into `ParticleSystem.Update` and the tests pass 0.02f for one frame. That makes the delay about ten seconds.

For placement, I split `AddItem` in two. The public `AddItem()` keeps its name and signature and now forwards to a private `AddItem(int avoidTile)` with -1. That value should never match a real tile index, though I still have to confirm that tiles from `Grid` never go negative. The respawn path passes `shipTile`. Inside, the single `Grid.getRandomNonCollidingTile()` call becomes `getFreeTile(avoidTile)`. That method keeps drawing until `isTileFree` accepts the tile, and it stops after `MAX_TILE_TRIES` draws. A crowded or tiny grid must not hang the game, so after the last try it keeps whatever it drew. The worst case is then the same as today: two pickups can stack.

There is one ordering trap in `isTileFree`. By the time the tile is chosen, `AddItem` has already increased `NumberItems` and rebuilt `items`. The last slot is a default `pick` whose `Tile` is 0. If I checked every live slot, tile 0 would count as occupied. So the scan stops at `NumberItems - 1`, and I note this on the helper. I thought about moving the tile choice above the rebuild. That would also change which random draw happens first, and I would rather not reorder anything else in `AddItem` for a check that is simpler to bound correctly.

I am leaving the growth policy alone and not turning the array into a `List<pick>`. The copy-twice rebuild is wasteful, but it is not what is missing here. Since the list is capped at `MAX_ITEMS`, the cost stays tiny. I also leave the constant private. Nothing outside the class needs to tune it, and `PlayerShip` only constructs the object and calls `Update`, `Draw` and `DrawParticles`.

`DrawParticles` needs a check, because it indexes `items[LastRemoveIndex]` while the collision sparkle is still playing. Every removal sets `LastRemoveIndex` to an index below the old count, which means it is at most the new count. A respawn then rebuilds the array one longer than the current count, so that index stays inside the array. A second removal before a respawn just moves `LastRemoveIndex` again. Respawning cannot push the index out of range.

Here is a worked example. A fresh instance has five items. The ship touches one on its first `Update` at 0.02. Today `NumberItems` drops to 4 and stays there no matter how many more frames run. With the change, the same frame leaves the count at 4 and starts the timer. About five hundred more calls at 0.02 bring `RespawnTimer` to 10. That call adds one item on a tile other than `shipTile` and other than the four occupied ones, and the count is back to 5. After that, further calls leave it at 5 and the timer at zero.

A second example is a session where the player collects all five in quick succession. Today the sea stays empty. With the change, the count goes back 1, 2, 3, 4, 5 at intervals of about ten seconds, and it never goes past 5, because the guard compares against `MAX_ITEMS` before adding.

There is one behaviour a caller could notice beyond the respawn. The five starting pickups in the constructor now also go through the free-tile check. When the grid has room, they no longer share tiles. Rewards, sounds, messages, the bobbing, and the `CollisionParticle` field that the tests read by reflection all stay the same. `RemoveItem` is untouched, and its comment about the stale last slot is still true.

Comments also need mending. The class summary gets a sentence about respawning. The constructor summary's "five pickups" becomes a reference to `MAX_ITEMS`, and its loop uses that constant. `Update` gets a summary saying that `shipTile` is the tile a returning pickup avoids.

A test should build an instance after `staticInit`, collect one item by driving `Update` with an overlapping tile, and read `NumberItems` by reflection. It should check that the count stays one lower for calls totalling less than the delay, goes back up after the delay passes, and never goes above five. It should also check that the respawned item's `Tile` differs from the `shipTile` passed in, and that the starting items have distinct tiles on a grid with room for them.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a growing and shrinking list of floating pickups; touching one adds resources, plays a
-    /// sound and shows a message on the ship.
+    /// sound and shows a message on the ship. Collected pickups come back one at a time after a
+    /// delay, up to the starting count, on tiles away from the ship and the other pickups.
     /// </summary>
     class shipPickUp
     {
@@ -108,13 +109,22 @@
         int LastRemoveIndex = -1;
         Vector3 LastRemovePosition;
 
-        /// <summary>
-        /// Starts with five pickups placed on random non-colliding tiles.
+        // Pickups never go above this count; collected ones are replaced one per RESPAWN_DELAY.
+        const int MAX_ITEMS = 5;
+        // Same units as the elapsedTime passed to Update.
+        const float RESPAWN_DELAY = 10.0f;
+        // Random tiles drawn before a crowded grid settles for a shared one.
+        const int MAX_TILE_TRIES = 10;
+        float RespawnTimer = 0;
+
+        /// <summary>
+        /// Starts with MAX_ITEMS pickups placed on random non-colliding tiles, no two on the same
+        /// tile where a free one can be found.
         /// </summary>
         public shipPickUp()
         {
             //add items
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MAX_ITEMS; i++)
             {
                 AddItem();
             }
@@ -130,6 +140,10 @@
             VIEW = View;
         }
 
+        /// <summary>
+        /// Bobs, collects and respawns pickups. shipTile is kept free when a collected pickup
+        /// comes back, so it is not picked up again the moment it appears.
+        /// </summary>
         public void Update(int shipTile, float elapsedTime)
         {
             //check for collision with player
@@ -229,6 +243,30 @@
             {
                 LastRemoveIndex = -1;
             }
+
+            //bring back collected pickups
+            UpdateRespawn(shipTile, elapsedTime);
+        }
+
+        /// <summary>
+        /// While fewer than MAX_ITEMS pickups are afloat, adds one each time RESPAWN_DELAY has
+        /// passed. The timer stays at zero while the list is full, so the delay counts from the
+        /// first pickup collected.
+        /// </summary>
+        private void UpdateRespawn(int shipTile, float elapsedTime)
+        {
+            if (NumberItems >= MAX_ITEMS)
+            {
+                RespawnTimer = 0;
+                return;
+            }
+
+            RespawnTimer += elapsedTime;
+            if (RespawnTimer >= RESPAWN_DELAY)
+            {
+                RespawnTimer = 0;
+                AddItem(shipTile);
+            }
         }
         static Random rand1 = new Random();
         //get valid trade item
@@ -264,6 +302,15 @@
         }
         //add new shipPickup
         public void AddItem()
+        {
+            AddItem(-1);
+        }
+
+        /// <summary>
+        /// add new shipPickup on a random clear tile that is not avoidTile and holds no other
+        /// pickup; -1 avoids no tile beyond the occupied ones
+        /// </summary>
+        private void AddItem(int avoidTile)
         {
             //copy old variables
             pick[] temp = new pick[NumberItems];
@@ -298,13 +345,49 @@
                 randomType = TYPE.TREASURE;
             }
 
-            //get random clear tile
-            int tile = Grid.getRandomNonCollidingTile();
+            //get random clear tile, away from the ship and the other pickups
+            int tile = getFreeTile(avoidTile);
 
             //get position of respective tile
             Vector3 position = Grid.getTilePosition(tile);
 
             items[NumberItems - 1] = new pick(randomType, position, tile);
+        }
+
+        /// <summary>
+        /// Draws random clear tiles until one is neither avoidTile nor the tile of a live pickup.
+        /// Gives up after MAX_TILE_TRIES draws and keeps the last one, so a crowded grid can still
+        /// place the pickup rather than loop forever.
+        /// </summary>
+        private int getFreeTile(int avoidTile)
+        {
+            int tile = Grid.getRandomNonCollidingTile();
+            for (int tries = 1; tries < MAX_TILE_TRIES && !isTileFree(tile, avoidTile); tries++)
+            {
+                tile = Grid.getRandomNonCollidingTile();
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Only called from AddItem after NumberItems has grown, so the last slot is the empty one
+        /// being filled and is left out of the check.
+        /// </summary>
+        private bool isTileFree(int tile, int avoidTile)
+        {
+            if (tile == avoidTile)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < NumberItems - 1; i++)
+            {
+                if (items[i].Tile == tile)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
